The income and expense charts on the dashboard leave out every day in their eight-day window that has no entries. The line runs straight from one busy day to the next as if they were neighbours, and the two charts can show different dates side by side. Both charts should always show all eight calendar days, with zero where nothing was booked. This means a week without any entries shows a flat line at zero, and the Date and Amount axis titles appear every time. The window, the day labels, the order and the totals of days with entries stay as they are.

Both graph methods ask the database for sums grouped by calendar date and bind the result straight to a line series. The WHERE clause keeps rows from midnight seven days ago up to, but not including, tomorrow's midnight, so the window itself is right: eight calendar days with today as the last one. What goes wrong is what the grouping can produce. A GROUP BY only makes a group where at least one row exists, so a day without bookings is simply absent from the result.

For a table or a printed list that would be a matter of taste, but on a line chart it misleads. The x value is the day of the month as text, so the chart has no notion of distance between two labels and places the points it receives next to each other. A gap of three days looks exactly like a gap of one. The slope between two points then says nothing about time, and a quiet stretch, which is just what a manager wants to notice, is invisible.

The second consequence is that the two charts stop being comparable. Income and expenses are rarely booked on exactly the same days, so the third point on one chart can be a different date from the third point on the other, although both queries use the same window. The comment above the expense query already cares that the two cover the same days, and with the present grouping that only holds when both tables happen to have entries on the same dates.

An example makes it concrete. Say today is the 9th, with income of 100 on the 5th and 250 on the 8th and nothing else in the window. The present query returns two rows, labelled 5 and 8, and the chart draws one rising line between them. With the new query there are eight rows labelled 2 to 9, with amounts 0, 0, 0, 100, 0, 0, 250, 0. The two peaks stand where they belong, and today's zero is visible as well.

The second example is an expense table with no rows in the window. At present the result is empty, the chart gets no points, and because the row count is not above one the axis titles are not set by this method either. Under the new lines the same situation gives eight rows with amount 0 and a flat line. I think that is the better answer: an empty chart could equally mean that loading failed, whereas a line at zero says that nothing was spent.

I want the days to come from the query and not from the entries. A small inline list of offsets 7 down to 0 is turned into eight dates with DATEADD and GETDATE, and the income or expense table is left joined to it on the calendar date. Grouping by the listed date then gives exactly one row per day. SUM over a day without matches is null, so I wrap it in ISNULL with 0. The VALUES list as a derived table is ordinary T-SQL on any SQL Server since 2008, so I expect the LocalDB engine behind this connection to accept it.

The obvious alternative is to leave the SQL alone and pad the DataTable in C# after the Fill. I decide against it for two reasons. The result only carries the day of the month as text, so the padding code would need the full date in the result too. It would also have to work out the window a second time from the application's clock, while the query uses the database's. Around midnight, or if the two clocks ever differ, the padding and the filter could disagree about which day is today. Keeping everything in one statement avoids that.

I also consider the charting library's own support for inserting empty points, but that works on x values that are real dates at a fixed interval. Switching the x values from text to dates would change how the axis is labelled, and the plain day number is something people are used to. The text label, built from the listed date, keeps its form, and a window across a month end still reads 30, 31, 1, 2 because the ordering is by date and not by label.

The join condition deserves care. It has to sit in the ON clause; moved into a WHERE it would discard the unmatched days and bring the old behaviour back, so I say so in a comment. Comparing CAST(dt AS Date) with the listed day selects the same rows as the present range, since the range starts and ends on midnights. An entry dated tomorrow or later matches no listed day and stays out, and an entry from eight days ago stays out too, just as now.

With eight rows guaranteed, the check for more than one row before setting titles and fonts can never be false. Leaving it would suggest a case that no longer exists, so I set the titles unconditionally in both methods. The visible effect is that a chart with zero or one busy day now gets its Date and Amount titles, which fits, because it now has a proper axis to describe. The comments that describe skipped dates and untouched titles have to change along with it.

Nothing changes for callers. Other parts of the form call IncomeGraph and ExpenseGraph again, without arguments, from the menu and shell handlers, and both names and signatures stay as they are. The result still arrives in a table called amount with columns date and amount, so the binding lines keep working. Errors still end up in the same message box. One small difference is that a day whose rows all have a null amount now shows zero instead of a null value.

A test should seed income on two days that are not adjacent, call the method and check that the Income series has eight points, with the right sums on those two days and zero on the others. The same check on the Expense series with different days should give identical labels in identical order. I would add a case with no rows at all, expecting eight zeros and both axis titles, and one with entries dated eight days ago and tomorrow, expecting neither to be counted.

@@ -503,7 +503,8 @@
         }
         /// <summary>
         /// Fills the income line chart with one point per calendar day. Each point's x value is the
-        /// day-of-month text and its y value is that day's summed amount.
+        /// day-of-month text and its y value is that day's summed amount, or zero when the day has
+        /// no income rows.
         /// </summary>
         private void IncomeGraph()
         {
@@ -511,12 +512,19 @@
             {
                 // Sets the line thickness of the Income series before data is bound.
                 Income_chart.Series["Income"].BorderWidth = 3;
-                // The window runs from midnight seven days ago up to, but not including,
-                // tomorrow's midnight. That is eight calendar days including today. Rows are
-                // grouped by calendar date, so each day gives one summed point. The day-of-month
-                // label is returned as text, so a window crossing a month end keeps points in
-                // date order (for example 30, 31, 1, 2).
-                SqlCommand cmd = new SqlCommand("SELECT SUM(amount) as amount, CAST(Day(CAST(dt AS Date)) AS varchar(2)) as date FROM Income_tbl WHERE dt >= CAST (DATEADD(day,-7, GETDATE()) AS Date) AND dt < CAST (DATEADD(day,1, GETDATE()) AS Date) GROUP BY CAST(dt AS Date) ORDER BY CAST(dt AS Date) ASC", Database.con);
+                // The inner list yields the eight calendar days of the window, from seven days
+                // ago up to today, on the database's clock. Income rows are joined to it by
+                // calendar date, so every day gives exactly one row, and a day without income
+                // gives zero. The date condition has to stay in the join, because in a WHERE it
+                // would drop the empty days. The day-of-month label is returned as text, so a
+                // window crossing a month end keeps points in date order (for example 30, 31,
+                // 1, 2).
+                SqlCommand cmd = new SqlCommand(
+                    "SELECT ISNULL(SUM(i.amount), 0) as amount, CAST(Day(d.calday) AS varchar(2)) as date " +
+                    "FROM (SELECT CAST(DATEADD(day, -b.n, GETDATE()) AS Date) AS calday " +
+                    "FROM (VALUES (7), (6), (5), (4), (3), (2), (1), (0)) AS b(n)) AS d " +
+                    "LEFT JOIN Income_tbl i ON CAST(i.dt AS Date) = d.calday " +
+                    "GROUP BY d.calday ORDER BY d.calday ASC", Database.con);
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 // The result is stored under the table name "amount", which the next line looks
@@ -525,19 +533,14 @@
                 Income_chart.DataSource = ds.Tables["amount"];
                 Income_chart.Series["Income"].XValueMember = "date";
                 Income_chart.Series["Income"].YValueMembers = "amount";
-                // Binding copies the rows into the series. Days with no income rows produce no
-                // group, so the chart skips those dates instead of drawing a zero. A week with
-                // income on only three days shows three points.
+                // Binding copies the rows into the series. The query always returns eight rows, so
+                // a week with income on only three days shows three sums and five zeros.
                 Income_chart.DataBind();
-                // Axis titles and fonts are set only when at least two days have data. With zero
-                // or one row, the axes keep whatever titles the designer gave them.
-                if (ds.Tables["amount"].Rows.Count > 1)
-                {
-                    Income_chart.ChartAreas[0].AxisX.Title = "Date";
-                    Income_chart.ChartAreas[0].AxisY.Title = "Amount";
-                    Income_chart.ChartAreas[0].AxisX.TitleFont = new Font("Verdana", 10, FontStyle.Bold);
-                    Income_chart.ChartAreas[0].AxisY.TitleFont = new Font("Verdana", 10, FontStyle.Bold);
-                }
+                // There is always a full axis to describe, so the titles are set every time.
+                Income_chart.ChartAreas[0].AxisX.Title = "Date";
+                Income_chart.ChartAreas[0].AxisY.Title = "Amount";
+                Income_chart.ChartAreas[0].AxisX.TitleFont = new Font("Verdana", 10, FontStyle.Bold);
+                Income_chart.ChartAreas[0].AxisY.TitleFont = new Font("Verdana", 10, FontStyle.Bold);
 
             }
             catch (Exception ex)
@@ -549,7 +552,7 @@
         }
         /// <summary>
         /// Fills the expense line chart from Expence_tbl in the same way IncomeGraph fills the
-        /// income chart, one summed point per calendar day.
+        /// income chart, one summed point per calendar day and zero on days without expense rows.
         /// </summary>
         private void ExpenseGraph()
         {
@@ -557,10 +560,16 @@
             {
                 // Line thickness for the Expense series, matching the Income series.
                 Expense_chart.Series["Expense"].BorderWidth = 3;
-                // Uses the same eight-calendar-day window, per-date grouping and day-of-month labels
-                // as the income query. Any change to one query should be matched in the other, or
-                // the two charts will cover different days.
-                SqlCommand cmd = new SqlCommand("SELECT SUM(amount) as amount, CAST(Day(CAST(dt AS Date)) AS varchar(2)) as date FROM Expence_tbl WHERE dt >= CAST (DATEADD(day,-7, GETDATE()) AS Date) AND dt < CAST (DATEADD(day,1, GETDATE()) AS Date) GROUP BY CAST(dt AS Date) ORDER BY CAST(dt AS Date) ASC", Database.con);
+                // Uses the same list of eight calendar days, join by date and day-of-month labels
+                // as the income query, so a day without expenses comes back as zero. Any change to
+                // one query should be matched in the other, or the two charts will cover different
+                // days.
+                SqlCommand cmd = new SqlCommand(
+                    "SELECT ISNULL(SUM(e.amount), 0) as amount, CAST(Day(d.calday) AS varchar(2)) as date " +
+                    "FROM (SELECT CAST(DATEADD(day, -b.n, GETDATE()) AS Date) AS calday " +
+                    "FROM (VALUES (7), (6), (5), (4), (3), (2), (1), (0)) AS b(n)) AS d " +
+                    "LEFT JOIN Expence_tbl e ON CAST(e.dt AS Date) = d.calday " +
+                    "GROUP BY d.calday ORDER BY d.calday ASC", Database.con);
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 // The table name "amount" must match the lookup on the next line, just as in
@@ -569,18 +578,14 @@
                 Expense_chart.DataSource = ds.Tables["amount"];
                 Expense_chart.Series["Expense"].XValueMember = "date";
                 Expense_chart.Series["Expense"].YValueMembers = "amount";
-                // As with income, days without expense rows produce no point, so the two charts
-                // can show different sets of dates even though their windows match.
+                // As with income, all eight days produce a point, so the two charts show the same
+                // dates and can be compared day by day.
                 Expense_chart.DataBind();
-                // With fewer than two days of data, the titles and fonts stay as the designer set
-                // them.
-                if (ds.Tables["amount"].Rows.Count > 1)
-                {
-                    Expense_chart.ChartAreas[0].AxisX.Title = "Date";
-                    Expense_chart.ChartAreas[0].AxisY.Title = "Amount";
-                    Expense_chart.ChartAreas[0].AxisX.TitleFont = new Font("Verdana", 10, FontStyle.Bold);
-                    Expense_chart.ChartAreas[0].AxisY.TitleFont = new Font("Verdana", 10, FontStyle.Bold);
-                }
+                // The titles and fonts are set every time, as for the income chart.
+                Expense_chart.ChartAreas[0].AxisX.Title = "Date";
+                Expense_chart.ChartAreas[0].AxisY.Title = "Amount";
+                Expense_chart.ChartAreas[0].AxisX.TitleFont = new Font("Verdana", 10, FontStyle.Bold);
+                Expense_chart.ChartAreas[0].AxisY.TitleFont = new Font("Verdana", 10, FontStyle.Bold);
             }
             catch (Exception ex)
             {
